When an instruction page opens with its short protection delay, the player is left guessing. Next, Skip and Previous are dropped without any response, and nothing shows that a wait is running or how long it lasts, so the menu looks frozen. Let the menu prefab optionally show something for the length of the delay, drive a visual from how much of the delay has passed, and react to a press the delay turns away. A page without the delay should count as already done waiting. Actions the page does not offer should stay silent, and menus that set none of this up should behave as today.

The protection delay does its job: it stops a player who is hammering a button from running past a page that has only just appeared. The duration is a serialized field with a default of 1.5 seconds, and Update takes unscaled time off the timer until it reaches zero. The trouble is what the player perceives during that stretch, which is nothing at all.

RequestSkip and RequestNext both begin by asking IsInteractionAllowed and return when the answer is no. RequestPrevious does the same, combined with its first-page check. That return has no side effect: no event, no sound, no visual change. The comment at the top of the class adds that the help bar is empty while the timer runs, so even the usual hint about which buttons work is missing. From the player's side, a protected page and a hung page look alike.

The information needed to do better is already in the class. The timer says how much of the wait remains, the duration says how long it is in total, and Update visits every step between the two. What is missing is a way for the prefab to get at any of it, since all of these members are private and only the moment of crossing zero has a visible consequence, through RequestHelpBarRefresh.

I want three hooks, each answering a different question. An optional GameObject, active only while the protection runs, answers whether there is a wait. A UnityEvent carrying a float answers how far along it is, and can be wired to a fill amount or a slider. A plain UnityEvent raised on a turned-away press answers whether the button registered. All three are serialized, in keeping with how this menu is configured, and they sit next to the duration because they describe the same delay.

I considered playing a sound directly on refusal. The requests use UISoundAction.ActionValid for moving on and UISoundAction.Back for going back, and neither means "not yet". Playing either would suggest that the press worked. I would have to assume some other sound action exists, so an event the prefab can connect to whatever fits is the safer choice. It also leaves room for a small shake or flash instead of a sound.

I also considered taking a direct reference to a fill image. That would tie the menu to one kind of widget and need another UI type in this class for a single property. UnityEvent with a float argument comes from the events namespace the class already relies on, and it leaves the look of the wait to the prefab. The indicator stays a separate GameObject so that the simplest case, showing an hourglass and then hiding it, needs no script.

The tempting shortcut for refusals is to raise the event inside IsInteractionAllowed, since every request passes through it. I don't want that. It is a plain question about the timer, and other code in the class, the help bar probably included, may ask it without any button having been pressed. The new feedback method asks it too. So the refusal goes into TryAcceptRequest, which only the three request methods call, and IsInteractionAllowed stays free of side effects.

The order of checks inside the requests then starts to matter. RequestSkip only finishes the instruction when _useSkipInsteadOfNext is true, and RequestNext only when it is false. Today the timer is checked before that flag, which is harmless because both outcomes are silent. With feedback attached, that order would signal a refusal for a request that would have done nothing even after the wait. I therefore check the flag first and the timer second. RequestPrevious already tests _isFirst first, so short-circuiting keeps the first page quiet. A request that passes still raises the same event and plays the same sound, in the same order.

Progress needs a clear meaning at both ends. I define it as the elapsed share, 0 at the start and 1 when the wait is over. Take a timer at the full 1.5 seconds: the share is 0. After 0.6 seconds of unscaled time the timer stands at 0.9, and one minus 0.9 divided by 1.5 gives 0.4. Under the present lines, both moments produce no outward sign. Under the new ones the indicator is active and listeners receive 0 and then 0.4. A RequestNext at that second moment returns silently today; afterwards it still returns without finishing the instruction, but the refusal event fires, provided the page is one that moves on with Next.

The final step rarely lands exactly on zero. If the timer holds 0.02 and the frame takes 0.05, it ends near minus 0.03. GetNoInteractionProgress asks IsInteractionAllowed first and returns exactly 1 in that case, so no listener sees a value above 1 and a bar always finishes full. That early return also covers a page that has no delay or a duration of zero, where dividing zero by zero would otherwise give a meaningless number. The clamp is for someone changing the duration in the inspector during a countdown, when the ratio could leave the range.

The same refresh has to run when a page is filled as well as from Update. If only Update reported, the indicator would appear a step late on a protected page, and a page without protection would never correct an indicator that was saved active in the prefab or left showing by an interrupted wait. So Initialize calls RefreshNoInteractionFeedback once the two bars have been asked to refresh. On an unprotected page this hides the indicator and reports 1 straight away, which is the sensible resting value for a bar.

Inside that method the indicator is switched before the event is raised. A listener may well react to the value 1 by doing something of its own, and it should find the indicator already hidden. I compare against activeSelf before calling SetActive, because the method runs on every frame of the countdown and only two of those calls need to change anything. In Update the refresh comes right after the subtraction, so the last step is reported on the same frame in which the help bar is asked to come back.

Compatibility is straightforward. Existing prefabs deserialize with no indicator and with empty events, so invoking them has no effect and the menu behaves as it does now. The instructions context calls RequestNext and RequestPrevious, and the instructions player subscribes to InstructionFinished and PreviousRequested and passes the protection flag to Initialize; none of those signatures change. What I would still check is whether the context forwards presses while the help bar is empty, because the refusal event can only fire if the request reaches this class.

A test should pin the values and the silences. With protection on, filling the page should activate the indicator and report 0. Partway through, a request the page offers should raise the refusal once and leave InstructionFinished unraised, while Previous on the first page and whichever of Skip or Next is not in use should raise nothing. Once the timer is spent, the indicator should be inactive, the last reported value should be exactly 1, and the next request should go through without a refusal. A page filled without protection should report 1 immediately with the indicator hidden.

@@ -1,8 +1,10 @@
 /*
  * Shows one instruction page: title key, body text, a background image and an optional extra panel
  * loaded from an addressable prefab. Initialize fills the page and can start a short protection
- * timer; Update counts it down, and while it runs, Next, Skip and Previous requests are ignored
- * and the help bar is empty. Requests that pass raise InstructionFinished or PreviousRequested for
+ * timer; Update counts it down, and while it runs, Next, Skip and Previous requests are refused
+ * and the help bar is empty. An optional indicator is shown during that wait, its progress is
+ * reported to the prefab, and a refused request raises a feedback event.
+ * Requests that pass raise InstructionFinished or PreviousRequested for
  * the owner to react to. The first page offers no previous action and shows its own help bar set.
  */
 #nullable enable
@@ -52,6 +54,22 @@
 
         [SerializeField]
         private float _noInteractionDuration = 1.5f;
+        /// <summary>
+        /// Optional object that is active only while the no interaction protection runs
+        /// </summary>
+        [SerializeField]
+        private GameObject? _noInteractionIndicator = null;
+        /// <summary>
+        /// Receives the elapsed share of the protection, from 0 when it starts to 1 when it is over.
+        /// A page without protection reports 1 as soon as it is filled.
+        /// </summary>
+        [SerializeField]
+        private UnityEvent<float> _onNoInteractionProgressChanged = new();
+        /// <summary>
+        /// Raised each time the protection refuses a request that the page would otherwise accept
+        /// </summary>
+        [SerializeField]
+        private UnityEvent _onRequestRefused = new();
 
         private AddressableLoader<GameObject>? _additionalPanelLoader = null;
         private GameObject? _additionalPanelInstance = null;
@@ -173,36 +191,37 @@
             // Both bars are refreshed so the new title and help bar state show.
             RequestHelpBarRefresh();
             RequestTopBarRefresh();
+
+            // Done for every page, so one without protection also clears what an interrupted wait
+            // left on screen.
+            RefreshNoInteractionFeedback();
         }
 
         public void RequestSkip()
         {
-            if (!IsInteractionAllowed())
-                return;
-
-            if (_useSkipInsteadOfNext)
-            {
-                _instructionFinishedEvent?.Invoke();
-                UISoundManagerFMOD.Instance.PlayUIAction(UISoundAction.ActionValid);
-            }
+            // The flag is checked first: a Skip that would do nothing anyway must not be reported
+            // as refused. RequestNext does the same.
+            if (!_useSkipInsteadOfNext || !TryAcceptRequest())
+                return;
+
+            _instructionFinishedEvent?.Invoke();
+            UISoundManagerFMOD.Instance.PlayUIAction(UISoundAction.ActionValid);
         }
 
         public void RequestNext()
         {
-            if (!IsInteractionAllowed())
-                return;
-
-            if (!_useSkipInsteadOfNext)
-            {
-                _instructionFinishedEvent?.Invoke();
-                UISoundManagerFMOD.Instance.PlayUIAction(UISoundAction.ActionValid);
-            }
+            if (_useSkipInsteadOfNext || !TryAcceptRequest())
+                return;
+
+            _instructionFinishedEvent?.Invoke();
+            UISoundManagerFMOD.Instance.PlayUIAction(UISoundAction.ActionValid);
         }
 
         public void RequestPrevious()
         {
-            // The first page has nowhere to go back to, so the request is ignored.
-            if (_isFirst || !IsInteractionAllowed())
+            // The first page has nowhere to go back to, so the request is ignored there without
+            // any refusal feedback.
+            if (_isFirst || !TryAcceptRequest())
                 return;
 
             _previousRequestedEvent?.Invoke();
@@ -243,6 +262,8 @@
                 // Unscaled time keeps the countdown running even when the game's time scale is
                 // zero.
                 _noInteractionTimer -= Time.unscaledDeltaTime;
+                // Every step is reported, including the last one, which hides the indicator.
+                RefreshNoInteractionFeedback();
                 if (_noInteractionTimer <= 0f)
                 {
                     // Runs once, on the frame the timer crosses zero, so the help bar reappears.
@@ -268,6 +289,51 @@
             base.OnDestroy();
         }
 
+        /// <summary>
+        /// Tells whether a request may go through now. When the protection refuses it, the feedback
+        /// event is raised. Only call this for an actual request; use IsInteractionAllowed to just
+        /// read the state.
+        /// </summary>
+        private bool TryAcceptRequest()
+        {
+            if (IsInteractionAllowed())
+                return true;
+
+            _onRequestRefused?.Invoke();
+            return false;
+        }
+
+        /// <summary>
+        /// Brings the indicator and the progress listeners in line with the protection timer.
+        /// </summary>
+        private void RefreshNoInteractionFeedback()
+        {
+            if (_noInteractionIndicator != null)
+            {
+                // This runs on every frame of the countdown, so only a real change is applied.
+                bool isProtectionRunning = !IsInteractionAllowed();
+                if (_noInteractionIndicator.activeSelf != isProtectionRunning)
+                    _noInteractionIndicator.SetActive(isProtectionRunning);
+            }
+
+            // Raised last, so a listener reacting to the end of the wait finds the indicator
+            // already hidden.
+            _onNoInteractionProgressChanged?.Invoke(GetNoInteractionProgress());
+        }
+
+        /// <summary>
+        /// Elapsed share of the protection, between 0 and 1.
+        /// </summary>
+        private float GetNoInteractionProgress()
+        {
+            // The timer usually ends a little below zero; a finished or absent wait is exactly 1.
+            if (IsInteractionAllowed())
+                return 1f;
+
+            // Clamped because the duration can be changed in the inspector during a countdown.
+            return Mathf.Clamp01(1f - _noInteractionTimer / _noInteractionDuration);
+        }
+
         private bool IsInteractionAllowed()
         {
             // A timer at or below zero means protection is over or was never started.
